After a vote, the poll's display goes wrong. The vote handler builds the results box unconditionally, then checks ShowResults again and, when it is false, throws the results box away to show the thank-you text. It also marks the results box as shown even though only the thank-you text is on screen. The thank-you text is always added outside the AJAX panel, so an AJAX update never displays it. A visitor who opened the results through the link gets a thank-you for a vote they never cast on the next postback. Only one post-vote view should be built, inside the panel when there is one, and it should be kept across postbacks.

When the vote button posts back and the vote has been counted, Button_Click runs its post-vote display twice. The first block either redirects or calls ShowResultsBox. The second block checks RedirectionURL again and then branches on ShowResults. It either calls ShowResultsBox a second time or clears the content and adds a thank-you span. So with ShowResults true, the results box is cleared and added twice. With ShowResults false, a results box is added, and the next statement clears it away.

The thrown-away results box is not harmless. ShowResultsBox sets IsResultsBoxRendered to true in view state. From then on, the control treats the visitor as someone who was shown results, although only the thank-you text is on screen. IsEmpty reads that flag, and so does the condition at the top of CreateChildControls.

The second problem is where the thank-you span goes. Both the Button_Click copy and the CreateChildControls copy clear the AjaxControl's Controls when the template has an AJAX panel. They then call Controls.Add(span) on the PollBox itself. The span therefore ends up outside the panel whose contents were just emptied. During an AJAX postback the panel is the region that gets refreshed, so the visitor probably sees an empty panel, and the message sits outside the refreshed region. ShowResultsBox handles this correctly: it adds ResultsBox into the AjaxControl when one exists.

The third problem is in the branch CreateChildControls takes for returning visitors. That branch runs when CheckVisitorStatus(false) reports a lock or when IsResultsBoxRendered is set. Inside it, the choice depends only on ShowResults. Suppose ShowResults is false and a visitor clicks the results link without voting. resultsLink_Command calls ShowResultsBox, which sets IsResultsBoxRendered. On the next postback the condition holds, ShowResults is false, and the visitor is thanked for a vote they never cast.

Here is a concrete run. ShowResults is false, RedirectionURL is empty, and the template has an AJAX panel. Today the vote produces this sequence: clear the panel, add the ResultsBox to the panel, set IsResultsBoxRendered to true, clear the panel again, and add the span to the PollBox itself. The panel ends up empty. Under the new lines, the same vote clears the panel and adds the span inside it. IsThankYouRendered becomes true, and IsResultsBoxRendered stays false.

The obvious quick fix is to delete the first redirect/ShowResultsBox block and keep the second. On its own that breaks something. Take the case where IP blocking is off, or the IP lookup throws and a new entry is written. Today the stray ShowResultsBox call is the only thing that sets a flag after a thank-you vote. That flag is what keeps the next postback on the thank-you path instead of rebuilding the poll form. Without the stray call, a visitor who was thanked would see the poll again on their next postback. So the thank-you outcome needs its own view-state flag, stored the same way as IsResultsBoxRendered and also reading false when absent.

With two flags, I want them to be mutually exclusive, so that the branch choice has only one answer. ShowResultsBox sets IsResultsBoxRendered and clears the thank-you flag. The new thank-you routine does the reverse. That routine replaces both inline copies of the span code. It builds the span from ThankYouMessage and clears the AJAX panel, or the control's own Controls when there is no panel. It then adds the span to the same collection it just cleared.

I considered putting the ShowResults choice into a small helper shared by Button_Click and CreateChildControls. However, the two call sites choose differently. After a fresh vote, only ShowResults decides. For a returning visitor, the flags come first. A shared helper would need parameters that describe exactly that difference, so I keep the if/else inline in both places. In Button_Click, the redirect now returns explicitly, so the code after it clearly handles only the non-redirect case. Response.Redirect with one argument already ends the response, so the return changes nothing at run time.

In CreateChildControls, the condition also accepts the new thank-you flag. The choice inside becomes: if the visitor was thanked, thank them again. Otherwise show results when ShowResults is true or when results were already shown. Otherwise, which means a locked visitor with ShowResults false, thank them. This keeps every case that works today: a locked visitor still gets results or thanks according to ShowResults. It changes only the results-link case described above. The results-view counter stays inside the results branch, so thank-you requests still do not increment it.

Take the second example: ShowResults false, with IsResultsBoxRendered set by a click on the results link. Today a postback shows the thank-you span. Under the new lines, IsThankYouRendered is false and IsResultsBoxRendered is true. The results box is rebuilt and IncrementResultsViews adds 1, just as it would for a results postback when ShowResults is true.

IsEmpty needs the new flag too. Today, a visitor who is locked and gets the thank-you path on a fresh request has neither IsResultsBoxRendered nor bound listControls. IsEmpty therefore reports true while the control is actually showing a message. Adding the thank-you flag to that test makes IsEmpty true only when nothing was built. The empty PollId and missing-poll cases still report true because neither flag is set. I also update the IsEmpty comment and the IsResultsBoxRendered summary so that they describe the two flags.

Edge cases: ShowResultsBox still does nothing when Container is null. The thank-you routine, like the inline code it replaces, relies on AjaxControl, which reads Container. Both call sites run after base.CreateChildControls or during a postback event, so Container should already exist there. The redirect path sets neither flag, as before, because the response ends. Each flag is only ever set to true or false, so this changes no stored format beyond one new view-state key.

Callers set only ProviderName and PollId, so nothing they compile against changes. What a page can notice is this: with an AJAX panel, the thank-you text now appears inside the panel. A ShowResults-false vote no longer adds a ResultsBox to the control tree. After the results link, postbacks keep showing results, and IsEmpty turns false whenever the thank-you text is shown.

Tests should cover the following. A vote with ShowResults false leaves exactly one span under the AjaxControl, no ResultsBox anywhere, and the thank-you flag set. A vote with ShowResults true adds the ResultsBox once. A following postback after a thank-you vote, with IP blocking off, still shows the span. A results-link click followed by a postback with ShowResults false shows the ResultsBox. A locked visitor shown the thank-you path makes IsEmpty report false.

@@ -95,7 +95,8 @@
 
 		/// <summary>
 		/// Kept in view state so that later postbacks go straight to the results branch of
-		/// CreateChildControls; an absent entry reads as false.
+		/// CreateChildControls; an absent entry reads as false. It is cleared whenever the
+		/// thank-you message is shown, and the other way round.
 		/// </summary>
 		private bool IsResultsBoxRendered
 		{
@@ -107,6 +108,23 @@
 			set
 			{
 				this.ViewState["isResultsBoxRendered"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Kept in view state so that later postbacks keep showing the thank-you message instead
+		/// of the poll form; an absent entry reads as false.
+		/// </summary>
+		private bool IsThankYouRendered
+		{
+			get
+			{
+				object value = this.ViewState["isThankYouRendered"];
+				return value != null && (bool)value;
+			}
+			set
+			{
+				this.ViewState["isThankYouRendered"] = value;
 			}
 		}
 
@@ -668,11 +686,13 @@
 				base.CreateChildControls();
 				// Passing false only reads the lock state; no IP record is created or deleted
 				// while building controls.
-				if (this.CheckVisitorStatus(false) || this.IsResultsBoxRendered)
+				if (this.CheckVisitorStatus(false) || this.IsResultsBoxRendered || this.IsThankYouRendered)
 				{
 					if (Manager.GetPollById(this.PollId) != null)
 					{
-						if (ShowResults)
+						// A visitor who was thanked keeps the thank-you message. Results already
+						// shown through the results link stay shown even when ShowResults is false.
+						if (!this.IsThankYouRendered && (ShowResults || this.IsResultsBoxRendered))
 						{
 							ShowResultsBox();
 							// Counts one results view each time this branch runs, including each
@@ -681,19 +701,7 @@
 						}
 						else
 						{
-							// Only the AJAX panel's contents are cleared when it exists, but the
-							// span is always added to this control's own Controls.
-							if (this.AjaxControl != null)
-							{
-								this.AjaxControl.Controls.Clear();
-							}
-							else
-							{
-								this.Controls.Clear();
-							}
-							HtmlGenericControl span = new HtmlGenericControl("span");
-							span.InnerText = this.ThankYouMessage;
-							Controls.Add(span);
+							ShowThankYouMessage();
 						}
 					}
 				}
@@ -838,33 +846,18 @@
 			{
 				// Response.Redirect with a single argument ends the current response.
 				Context.Response.Redirect(RedirectionURL);
+				return;
+			}
+
+			// Exactly one outcome replaces the poll form, so the results box is never built just
+			// to be thrown away when only the thank-you message is wanted.
+			if (ShowResults)
+			{
+				ShowResultsBox();
 			}
 			else
 			{
-				ShowResultsBox();
-			}
-			if (!string.IsNullOrEmpty(RedirectionURL))
-			{
-				Context.Response.Redirect(RedirectionURL);
-				return;
-			}
-			if (ShowResults)
-			{
-				ShowResultsBox();
-			}
-			else
-			{
-				if (this.AjaxControl != null)
-				{
-					this.AjaxControl.Controls.Clear();
-				}
-				else
-				{
-					this.Controls.Clear();
-				}
-				HtmlGenericControl span = new HtmlGenericControl("span");
-				span.InnerText = ThankYouMessage;
-				Controls.Add(span);
+				ShowThankYouMessage();
 			}
 		}
 
@@ -963,7 +956,33 @@
 				// Makes later postbacks rebuild the results box through the IsResultsBoxRendered
 				// check in CreateChildControls.
 				this.IsResultsBoxRendered = true;
-			}
+				this.IsThankYouRendered = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the poll content with the thank-you message. The span goes into the AJAX
+		/// panel when the template has one, so an AJAX update shows it where the content was.
+		/// </summary>
+		private void ShowThankYouMessage()
+		{
+			HtmlGenericControl span = new HtmlGenericControl("span");
+			span.InnerText = this.ThankYouMessage;
+
+			if (this.AjaxControl != null)
+			{
+				this.AjaxControl.Controls.Clear();
+				this.AjaxControl.Controls.Add(span);
+			}
+			else
+			{
+				this.Controls.Clear();
+				this.Controls.Add(span);
+			}
+			// Makes later postbacks show the message again through the IsThankYouRendered
+			// check in CreateChildControls.
+			this.IsThankYouRendered = true;
+			this.IsResultsBoxRendered = false;
 		}
 
 		#region Ip Blocking
@@ -1065,9 +1084,10 @@
 			{
 				bool res = false;
 
-				// True when neither the results box was shown nor any questions were bound, such
-				// as with an empty PollId or a poll the manager cannot find.
-				if (!IsResultsBoxRendered && listControls == null)
+				// True when neither the results box nor the thank-you message was shown and no
+				// questions were bound, such as with an empty PollId or a poll the manager cannot
+				// find.
+				if (!IsResultsBoxRendered && !IsThankYouRendered && listControls == null)
 				{
 					res = true;
 				}
